The CV import object can load the personnel table and can read a worksheet into a separate table, but it offers no way to bring the two together. Whoever reads the sheet has to work out column matching, type conversion and duplicates alone. We want one call that takes a file and sheet name and brings the worksheet into the loaded table by Dep_ID. Known keys are updated, unknown keys added, and blank cells leave existing values alone. A faulty worksheet must be refused with its data row named, before any loaded row changes. Saving to the database stays out of scope.

The class has both ends of an import and nothing between them. LoadData fills the table named TableName and keys it on Dep_ID, while ReadDataFromExcelFile returns a DataTable of its own that has no connection to the loaded one. UpdateData is an empty body, so no hidden step there carries worksheet rows across either. A caller who wants an import has to write the matching, and each caller may settle the awkward cases differently.

The list form FrmImport_CVEmployee_List holds this object as its DataObject, and the class's own constructor file calls LoadData, so by the time a user picks a file the table is probably already filled. That makes the loaded table the natural destination. I keep ReadDataFromExcelFile exactly as it is, with its signature and its result, because the form may well use the raw table for a preview. The new public method, ImportFromExcelFile, builds on it.

Matching rows needs a key. LoadData assigns Dep_ID as the primary key, but LoadEmptyData deliberately does not, so after that load a call to Rows.Find would throw for want of a key. I could set the key in LoadEmptyData as well, but then a load that tolerates repeated Dep_ID values today would start to throw. It is safer for the import itself to ask for the key through a small helper that LoadData also uses. The cost is that the table stays keyed after an import, and a table with repeated keys is refused at that point, before any of its rows is touched.

Copying cells straight from the worksheet into the loaded table would be the shortest route, but a bad value on data row 40 would leave 39 rows already changed. So I stage first: a fresh table receives only the columns that the worksheet and the loaded table share, with the loaded table's data types and the same key. Every conversion, missing key and repeated key shows up there. Only when the whole sheet has passed does the second loop write to the loaded rows.

I considered DataTable.Merge for the second step, since it also matches on the primary key. Its trouble is that an empty cell in the incoming row would replace a filled value in the existing one. In a spreadsheet an empty cell far more often means that nobody filled it in than that the value should be erased, so I copy cell by cell and skip nulls. The consequence is that a value cannot be cleared through an import, which I accept.

Cloning the loaded table for staging looks tempting too, but a clone brings default values, auto-increment settings and null constraints with it. A default would then look like a value from the sheet and overwrite real data. Adding plain columns by name and type avoids that. Read-only columns are left out, because writing to them in the second step would throw.

Suppose the loaded table has an integer Dep_ID and a text column Title, with one row holding 7 and "Clerk". The worksheet has two data rows: the text " 7 " with an empty Title, and 8 with "Driver". Today ReadDataFromExcelFile hands those two rows back as they were read and the loaded table still has its single row. With the new method, " 7 " is trimmed and stored as 7, its row is found and keeps "Clerk", a second row with 8 and "Driver" is added, and the method returns 2.

Now take a sheet whose first data row is 7 with "Manager" and whose second is "abc" with "Driver". Under the present code nothing objects, since the worksheet is never compared with the typed columns. Under the new code the staged integer column cannot store "abc", so an InvalidOperationException is thrown whose message begins "Data row 2:" and continues with the underlying complaint, which is kept as the inner exception. The row with 7 still says "Clerk", because the second loop never starts.

Several smaller cases are settled in the staging step. Rows with no value in any shared column are skipped, because worksheets easily pick up empty trailing rows, and they are not counted in the return value. A row with other values but no Dep_ID is refused by the key's null rule, and a repeated Dep_ID by its uniqueness. Headers are trimmed and looked up by name, and headers unknown to the table are ignored. If no header matches Dep_ID, the whole sheet is refused with a message naming that column. The key is never rewritten on an existing row, so a difference in letter case does not alter a stored identifier.

Two things depend on the connection string kept in resources and have to be checked there. If it does not treat the first row as headers, the columns get generic names and every sheet is refused for lacking Dep_ID. If the provider guesses one type per column, it may return odd cells as null, and the import then treats them as blank. Fractions are also rounded when they go into an integer column, which I leave as the ordinary behaviour of a DataColumn.

New rows come from NewRow and are added only once their cells are set. AddNew would be the other candidate, but its base version probably attaches the row straight away, and a keyed table does not accept a row whose Dep_ID is still null. If the base method also fills in defaults that matter for CV rows, that is worth a follow-up look. Persisting remains a separate question, since UpdateData does nothing and the import only changes rows in memory.

Tests should pin down the two examples, above all that the loaded table is unchanged after a refusal. I would add a sheet without Dep_ID, one with the same Dep_ID twice, one with an empty row in the middle, and an import after LoadEmptyData. The comments that say only LoadData sets the key need to follow, both at the top and in LoadEmptyData.

@@ -2,9 +2,11 @@
  * Loads the HR CV import data from a query kept in resources into the shared DataSet and
  * DataTable, sets the permission code for this screen, and reads one worksheet of an Excel file
  * through OLE DB into a DataTable. Both load methods refill the table named TableName and then
- * call LoadOtherDm. Only LoadData sets Dep_ID as the primary key. UpdateData has an empty body.
+ * call LoadOtherDm. LoadData and ImportFromExcelFile set Dep_ID as the primary key, and the
+ * latter copies worksheet rows into the loaded table by that key. UpdateData has an empty body.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using GARRERIA.Base.Classes;
@@ -15,6 +17,8 @@
 {
     public partial class Import_CV_Employee : GARRERIA.Base.Classes.ObjectBase
     {
+        private const string ImportKeyColumn = "Dep_ID";
+
         public override void LoadData()
         {
             string sql = string.Empty;
@@ -29,8 +33,8 @@
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
             DataTable = DataSet.Tables[TableName];
             // Keying on Dep_ID lets rows be looked up by that column; duplicate Dep_ID values in
-            // the result make this assignment throw.
-            DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns["Dep_ID"] };
+            // the result make this call throw.
+            SetImportKey();
             LoadOtherDm();
         }
 
@@ -44,7 +48,7 @@
             if (DataTable != null)
                 DataTable.Clear();
             GARRERIAMain.DbMain.LoadDataSet(cmd, DataSet, TableName);
-            // Unlike LoadData, no primary key is set here.
+            // Unlike LoadData, no primary key is set here; ImportFromExcelFile sets it when it runs.
             DataTable = DataSet.Tables[TableName];
             LoadOtherDm();
         }
@@ -75,6 +79,33 @@
 
         public override void UpdateData()
         {
+        }
+
+        // Brings the worksheet rows into the loaded table by Dep_ID: a known key updates its row, an
+        // unknown key adds one, and a blank cell keeps the present value. The worksheet is checked
+        // as a whole before any loaded row changes. Returns the number of rows taken over.
+        public int ImportFromExcelFile(string file_path, string sheet_name)
+        {
+            DataTable sheet = ReadDataFromExcelFile(file_path, sheet_name);
+            // LoadEmptyData leaves the table without the key that Find needs.
+            SetImportKey();
+            DataTable staged = StageWorksheet(sheet);
+            DataColumn keyColumn = staged.PrimaryKey[0];
+            foreach (DataRow source in staged.Rows)
+            {
+                DataRow target = DataTable.Rows.Find(source[keyColumn]);
+                bool isNew = target == null;
+                if (isNew)
+                    target = DataTable.NewRow();
+                foreach (DataColumn column in staged.Columns)
+                {
+                    if (!source.IsNull(column) && (isNew || column != keyColumn))
+                        target[column.ColumnName] = source[column];
+                }
+                if (isNew)
+                    DataTable.Rows.Add(target);
+            }
+            return staged.Rows.Count;
         }
 
         public DataTable ReadDataFromExcelFile(string file_path, string sheet_name)
@@ -109,5 +140,54 @@
             }
             return dt;
         }
+
+        private void SetImportKey()
+        {
+            DataTable.PrimaryKey = new DataColumn[] { DataTable.Columns[ImportKeyColumn] };
+        }
+
+        // Copies the worksheet into a table that has only the columns shared with the loaded table,
+        // in their data types. Bad values and missing or repeated keys throw here.
+        private DataTable StageWorksheet(DataTable sheet)
+        {
+            DataTable staged = new DataTable();
+            List<DataColumn> sources = new List<DataColumn>();
+            foreach (DataColumn source in sheet.Columns)
+            {
+                DataColumn target = DataTable.Columns[source.ColumnName.Trim()];
+                if (target == null || target.ReadOnly)
+                    continue;
+                staged.Columns.Add(target.ColumnName, target.DataType);
+                sources.Add(source);
+            }
+            if (!staged.Columns.Contains(ImportKeyColumn))
+                throw new InvalidOperationException(string.Format("The worksheet has no {0} column.", ImportKeyColumn));
+            staged.PrimaryKey = new DataColumn[] { staged.Columns[ImportKeyColumn] };
+
+            for (int i = 0; i < sheet.Rows.Count; i++)
+            {
+                try
+                {
+                    DataRow row = staged.NewRow();
+                    bool isBlank = true;
+                    for (int c = 0; c < sources.Count; c++)
+                    {
+                        object cell = sheet.Rows[i][sources[c]];
+                        if (Convert.ToString(cell).Trim().Length == 0)
+                            continue;
+                        row[c] = cell is string ? ((string)cell).Trim() : cell;
+                        isBlank = false;
+                    }
+                    if (!isBlank)
+                        staged.Rows.Add(row);
+                }
+                catch (Exception ex)
+                {
+                    // Data rows are counted from 1, without the header row.
+                    throw new InvalidOperationException(string.Format("Data row {0}: {1}", i + 1, ex.Message), ex);
+                }
+            }
+            return staged;
+        }
     }
 }
